A pane has no action of its own for deleting the annotations a user has selected, and when a selected annotation is taken out of the pane the edit panel stays open with nothing left to edit. Give each pane a bindable delete action for its selected annotations. Whenever annotations are removed or cleared, bindings should re-read the selected annotation, and the panel should close if no annotation or series remains selected.

When an annotation leaves the collection, OnAnnotationsCollectionChanged does just one thing: it takes the Selected and Unselected handlers off each removed BrabeZoAnnotationViewModel. Those handlers are what keep the pane's selection state current, so detaching them means that even a late Unselected event from the removed annotation no longer reaches the pane. The comment at OnAnnotationSelected says SelectedAnnotation is computed and is re-read only on notification, and removal sends none. A binding can therefore go on holding an annotation the pane no longer has.

Two things are needed: a way to delete, and a correct state afterwards. I add DeleteSelectedAnnotationsCommand, built on ActionCommand with a small execute method behind it. It takes a snapshot of the selected annotations with ToList before removing any, because removing from an ObservableCollection while enumerating it throws. It removes all selected annotations rather than only the first, since nothing says that only one can be selected. With none selected the loop does nothing.

The state refresh could sit in the command itself, but then an annotation removed by any other code would still leave the panel open. The collection handler already runs on removal, so I put the refresh there, after the unhooking. It raises SelectedAnnotation and sets IsEditPanelVisible to false only when both SelectedAnnotation and SelectedSeries are null. I only ever close the panel here and never open it. Some annotation types probably never drive the panel when selected, and deleting one annotation should not make the panel appear because another of those is still selected.

Take a pane with one selected annotation, no selected series and IsEditPanelVisible true. Today, removing that annotation detaches its handlers and leaves IsEditPanelVisible true with no notification. With the new lines, SelectedAnnotation is raised, reads null, and IsEditPanelVisible becomes false. If a series is selected as well, the panel stays true, which is right because there is still something to edit. Clearing the collection is the less obvious case: it arrives as a Reset with OldItems null, so a check on OldItems alone would skip it. I test for NotifyCollectionChangedAction.Reset too, and a cleared pane ends up closed in the same way. A plain add has no OldItems and is not a Reset, so it triggers no refresh.

Tests should pin down that the command removes two selected annotations and keeps an unselected one, that it changes nothing when none is selected, that the panel closes after a direct Remove and after Clear, and that it stays open while a series is selected. The application adds PaneViewModel instances to PaneViewModels with the parent as the only argument, and that construction needs no change. One point still has to be checked: the handler is probably attached only to the collection the pane starts with, so if some code assigns a different Annotations collection, the command would delete from it without the panel following. The delete button or key binding in the view is separate work.

@@ -247,6 +247,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes every selected annotation from this pane; does nothing when none is selected.
+        /// </summary>
+        public ICommand DeleteSelectedAnnotationsCommand
+        {
+            get
+            {
+                return new ActionCommand<object>(_ => DeleteSelectedAnnotationsExecute());
+            }
+        }
+
+        private void DeleteSelectedAnnotationsExecute()
+        {
+            // Copied first, because the collection changes while the selected items are removed.
+            var selectedAnnotations = Annotations.Where(x => x.IsSelected).ToList();
+            foreach (var annotation in selectedAnnotations)
+            {
+                Annotations.Remove(annotation);
+            }
+        }
+
         private void OnAnnotationSelected(object sender, EventArgs e)
         {
 
@@ -512,6 +533,19 @@
                     }
                 }
             }
+
+            // A removed annotation no longer reports being unselected, so the selection state is
+            // refreshed here. A Clear raises Reset with no OldItems.
+            if (args.OldItems != null || args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RaisePropertyChanged(nameof(SelectedAnnotation));
+
+                // Only ever hides the panel; showing it is left to the selection handlers.
+                if (SelectedAnnotation == null && SelectedSeries == null)
+                {
+                    IsEditPanelVisible = false;
+                }
+            }
         }
     }
 }
